When a wave starts while the slot machine is still drawing, flashing a result or showing the not-enough-parts warning, the screen goes back to the logo and the button works again, but the old animation carries on behind it. It can recolour the logo screen, and if the player spins again, the old draw's result can cut into the new one. A wave start or a new draw should end whatever is running, with the price labels still correct afterwards. A warning signal that arrives while the display is busy should be ignored, and warnings must always restore the proper screen colours.

The display has three things that run over time: the cycling of random names, the result flash after it, and the not-enough-parts warning. The cycling is a coroutine that lasts five to eight seconds, and the two flashes are DOTween colour loops. None of them is remembered anywhere. `DisplayRandomDrawing` calls `StartCoroutine` and drops the returned handle, and the flashes are created and left to finish by themselves.

That matters because `resetSlotmachine` can run in the middle of any of them. It swaps the screen content, rebinds the animator, resets the colours and calls `makePlayable`, so the display looks finished and the button works. The old coroutine and tweens know nothing about this. They keep writing to the same text, images and animator that the next draw will use.

Take a draw that is set to cycle for 6 seconds, with a wave starting at second 2. At present the button becomes usable at second 2 while the names keep cycling. Suppose the player spins again at second 3 and that draw is set to 7 seconds, so it ends around second 10. The first draw ends soon after second 6, writes its own result over the names of the second and sets `SpeedMarker` to false. Its five half-second loops then call `makePlayable` about 2.5 seconds later, which is still before the second draw is done.

With the new behaviour the first coroutine is stopped at second 2. The spin at second 3 is then the only one running, so only its result reaches `currentModifierText`, and only its flash makes the machine playable again.

The result flash has a quieter version of the same fault. If a wave starts one second into a win flash, the colour reset and the flash both drive `screen`. The flash has about 1.5 seconds left, so it outlives the reset, and its last loop leaves the logo screen in `finishColor`. Once the flash is killed before `resetScreenColor` runs, the reset is the only tween left and its colour stays.

The warning can go wrong through its captured colours. `showWarning` reads `screen.color` at the moment it is called, and `disableWarning` later tweens back to that value. If a wave start re-enables the button during a warning and a second warning follows, the second one may capture a shade of red and restore that. The same can happen without any wave start, because `disableWarning` enables the button at the start of its 0.1 second fade, so a quick second press can capture a colour on its way back from red.

I want one place that knows how to stop everything, so I add `cancelRunningDisplay`. It stops the coroutine if there is one, kills the tweens on both images, hides the warning screen if a warning was showing, and puts the display back to idle. `resetSlotmachine` calls it before the colour reset, and `DisplayRandomDrawing` calls it before it starts a draw. The second call also covers a draw reported while another one is running, whatever the source of that report is.

A smaller option is to leave the button disabled at wave start until the old animation has run out. That would contradict what the header comment promises, namely that a wave start makes the machine playable again. It would also keep a draw going that nobody can see, since the reset has already hidden `screenContent`. Stopping the old draw takes no result off the screen for the same reason.

Killing a tween without completing it does not call its `OnComplete` callback. This is what I want for `makePlayable`, because a dead flash must not unlock the machine in the middle of a later draw. It also means that `disableWarning` never runs for an interrupted warning, so the cancel step has to hide `warningScreen` itself. It does not have to bring `currentScreen` back, since both callers choose the visible screen themselves.

The coroutine handle alone cannot tell whether the display is busy, because the result flash runs after the coroutine is over. I therefore keep a small `DisplayState` with idle, drawing and warning. Drawing covers the cycling and the result flash and ends in `makePlayable`, while a warning ends in `disableWarning`. The handle is set to null as soon as the names stop, so it stands for the cycling only.

With that state, `showWarning` can return early when the display is not idle. The button is disabled in those phases, so such a signal is probably rare, but today it would hide the current screen and later enable the button in the middle of a draw. Ignoring it also skips the fail sound. When the display is idle, the only tweens that can still be running on the images are short fades, so `showWarning` completes them with `DOKill(true)` before it reads the colours. For a press 0.05 seconds into the fade back, the present code captures a reddish mix, whereas the new code captures the colour the fade was heading for.

The price labels need care. A draw refreshes them only once it has ended, so a stopped draw would leave the old price standing. The cancel step therefore calls `updatePrice` when it stops the cycling, but not when it stops only the result flash, because by then the labels have been refreshed. If some other wave-start handler changes the price as well, the order of the two handlers still has to be checked.

The three flash pairs differ only in colours, loop count and callback, so I move them into `flashScreen`. The warning keeps its four loops and the result its five, with the same 0.5 second duration and `Ease.InOutExpo`. The result part moves into `showResult`, which the coroutine calls last, and the sounds still start right after the flash as they do now. No serialized field is needed, which is important because scenes are also assembled in code that sets fields such as `slotmachineButton` and `pricesTexts` by name.

A test should start a draw, raise the wave start midway and then wait longer than eight seconds. It should find the logo still showing, the reset colour on both images, the current price on the labels and an enabled button. A second test should start another draw after that reset and check that only the second result appears and that the button stays disabled until the second flash is over. For warnings, I would check that two in quick succession restore the original colour, and that a wave start during one hides the warning screen.

@@ -3,8 +3,9 @@
  * random names from the wave's available events for five to eight seconds while the spin slows,
  * then flashes the screen in fail or win colours, shows the real result and re-enables play. A
  * not-enough-parts signal flashes a warning screen red and then restores whichever screen
- * currentScreen holds. Each wave start resets the display to the logo and makes the machine
- * playable again.
+ * currentScreen holds; it is ignored while a draw or another warning is still running. Each wave
+ * start stops whatever is running, resets the display to the logo and makes the machine playable
+ * again.
  */
 using System;
 using System.Collections;
@@ -38,6 +39,22 @@
     private GameObject currentScreen;
 
     /// <summary>
+    /// What the display is busy with. Drawing lasts from the first random name until the result
+    /// flash has ended, Warning until the screen behind the warning is shown again.
+    /// </summary>
+    private enum DisplayState
+    {
+        Idle,
+        Drawing,
+        Warning
+    }
+
+    private DisplayState state = DisplayState.Idle;
+
+    // Set only while the names are cycling. The result flash that follows is driven by tweens.
+    private Coroutine nameCycling;
+
+    /// <summary>
     /// The subscriptions happen here, but the animator and currentScreen are set in OnEnable, which
     /// runs first, so both are ready before any event arrives.
     /// </summary>
@@ -75,6 +92,8 @@
         // Rebind returns the animator to its default state, which drops any spin state left over
         // from the previous round.
         slotmachineAnimator.Rebind();
+        // Has to come before the colour reset, because it kills every tween on the screen images.
+        cancelRunningDisplay();
         resetScreenColor();
         makePlayable();
         currentScreen = logo;
@@ -82,7 +101,10 @@
 
     private void DisplayRandomDrawing(AbstractGameEvent obj)
     {
-        StartCoroutine(showRandomDrawingForTime(obj));
+        // A new draw replaces whatever is still running, so only its own result can show up.
+        cancelRunningDisplay();
+        state = DisplayState.Drawing;
+        nameCycling = StartCoroutine(showRandomDrawingForTime(obj));
         logo.SetActive(false);
         screenContent.SetActive(true);
     }
@@ -99,6 +121,18 @@
 
     private void showWarning()
     {
+        // A running draw or warning keeps the screen. Flashing over it would capture the wrong
+        // colours and enable the button too early.
+        if (state != DisplayState.Idle)
+        {
+            return;
+        }
+
+        state = DisplayState.Warning;
+        // While idle, only a short fade can still be running. Completing it first makes sure that
+        // the captured colours are final ones and not a shade in between.
+        screen.DOKill(true);
+        screenHighlight.DOKill(true);
         // The colours are captured before the red flash so that disableWarning can tween back to
         // them.
         var previousColor = screen.color;
@@ -106,12 +140,10 @@
         currentScreen.SetActive(false);
         warningScreen.SetActive(true);
         // The button stays disabled until the four half-second red loops finish, roughly two
-        // seconds.
+        // seconds, unless a wave start cancels the warning.
         slotmachineButton.interactable = false;
 
-        screen.DOColor(Color.red, 0.5f).SetLoops(4).SetEase(Ease.InOutExpo);
-        screenHighlight.DOColor(Color.red, 0.5f).SetLoops(4).SetEase(Ease.InOutExpo)
-            .OnComplete(() => { disableWarning(previoushighlightColor, previousColor); });
+        flashScreen(Color.red, Color.red, 4, () => disableWarning(previoushighlightColor, previousColor));
 
         GameObjectSingleton<SoundSpawner>.Instance.PlaySound(failSound);
     }
@@ -122,6 +154,7 @@
         screen.DOColor(previousColor, 0.1f);
         currentScreen.SetActive(true);
         warningScreen.SetActive(false);
+        state = DisplayState.Idle;
         slotmachineButton.interactable = true;
     }
 
@@ -151,20 +184,26 @@
             yield return new WaitForSeconds(1 * perc);
         }
 
+        nameCycling = null;
+        showResult(obj);
+    }
+
+    /// <summary>
+    /// Ends the cycling of names: flashes the screen in fail or win colours, shows the drawn event
+    /// and brings the spin to a halt. The display stays busy until the flash is over.
+    /// </summary>
+    private void showResult(AbstractGameEvent obj)
+    {
         // Five half-second loops, about 2.5 seconds, pass before makePlayable re-enables the
         // button.
         if (obj is BlankEvent)
         {
-            screen.DOColor(Color.red, 0.5f).SetLoops(5).SetEase(Ease.InOutExpo);
-            screenHighlight.DOColor(Color.red, 0.5f).SetLoops(5).SetEase(Ease.InOutExpo).OnComplete(() => makePlayable());
-
+            flashScreen(Color.red, Color.red, 5, makePlayable);
             GameObjectSingleton<SoundSpawner>.Instance.PlaySound(failSound);
         }
         else
         {
-            screen.DOColor(finishColor, 0.5f).SetLoops(5).SetEase(Ease.InOutExpo);
-            screenHighlight.DOColor(finishColorHightlight, 0.5f).SetLoops(5).SetEase(Ease.InOutExpo).OnComplete(() => makePlayable());
-
+            flashScreen(finishColor, finishColorHightlight, 5, makePlayable);
             GameObjectSingleton<SoundSpawner>.Instance.PlaySound(winSound);
         }
         // The real result replaces the last random name only after the cycling ends.
@@ -185,6 +224,45 @@
     {
         slotmachineButton.interactable = true;
         slotmachine.CanBePlayed        = true;
+        state                          = DisplayState.Idle;
+    }
+
+    /// <summary>
+    /// Flashes both screen images for the given number of half-second loops and then calls
+    /// onFinished. The images keep the flash colours afterwards.
+    /// </summary>
+    private void flashScreen(Color color, Color highlightColor, int loops, Action onFinished)
+    {
+        screen.DOColor(color, 0.5f).SetLoops(loops).SetEase(Ease.InOutExpo);
+        screenHighlight.DOColor(highlightColor, 0.5f).SetLoops(loops).SetEase(Ease.InOutExpo)
+            .OnComplete(() => onFinished());
+    }
+
+    /// <summary>
+    /// Stops a running draw, result flash or warning on the spot. The caller decides which screen
+    /// is shown next and in which colours.
+    /// </summary>
+    private void cancelRunningDisplay()
+    {
+        if (nameCycling != null)
+        {
+            StopCoroutine(nameCycling);
+            nameCycling = null;
+            // The stopped draw would have refreshed the price labels at its end.
+            updatePrice();
+        }
+
+        // Killed tweens don't call OnComplete, so neither makePlayable nor disableWarning runs
+        // late.
+        screen.DOKill();
+        screenHighlight.DOKill();
+
+        if (state == DisplayState.Warning)
+        {
+            warningScreen.SetActive(false);
+        }
+
+        state = DisplayState.Idle;
     }
 
     /// <summary>
